Two backend roles can be declared with the same name, or list the same task type, and nothing objects up front. A clash surfaces only when someone looks up the affected name, and the lookup by task type id silently picks one of the roles. Clashing role declarations should fail on the first use of the role list, with every clash reported at once. Name matching should also ignore case identically on every machine, whatever its culture, and failed lookups should say which roles were found, or "none", by role name.

The whole value of this class is that a role name or a task type leads to exactly one role. Today that rule is written down in comments and tested only at the edges. Each name lookup counts its matches when it is called, and the dictionary builder carries a comment saying task type ids must stay unique across roles, yet its indexer simply overwrites. So a bad declaration can sit unnoticed until the one lookup that happens to touch it.

The task type side worries me more, because it can give a wrong answer without complaint. Suppose a task type is listed by two roles, A and B, with A earlier in AllRoles. The dictionary assigns A and then B under the same id, so the cached lookup hands back B. GetRoleFromTaskType ends in FirstOrDefault over the same list, so it would hand back A if its assertion let it get that far. Two lookups for one question can disagree, and only one of them notices.

The name side does notice, but late and badly. GetRoleFromName asserts a count of one, and TryGetRoleFromName asserts the same once there is any match. Both build the message by joining the role objects themselves. Unless the class overrides ToString, which I believe it does not, two clashing roles print as the type name twice, which tells the reader nothing about which declarations to look at.

The fix belongs where the list is first built. LazyAllRoles already turns the reflected fields into a list once, and both name lookups, the scan by task type and the dictionary builder read AllRoles. If the list is checked there, no lookup can run on clashing declarations as long as the assertion throws. I put that into LoadAllRoles, which gathers name clashes and task type clashes together and raises one assertion holding all of them, so someone fixing two mistakes sees both in one go.

I considered leaving the check in GetRolesByType by swapping the indexer for Add. That would catch only task type ids, would stop at the first duplicate, and would throw an ArgumentException that says nothing about the roles involved. It would also run only when somebody uses the cached lookup. Settings reads AllRoles directly to choose its enabled roles, so a check that lives only in the dictionary builder would miss that path entirely.

I use ChkExpect.IsTrue for the failure, since this class already reports broken expectations that way. The existing tests expect a ChkExpectException for an unknown name, so I know AreEqual throws there; IsTrue most likely raises the same type. What I cannot settle from here is whether the assertion throws in every build configuration. For that reason I keep the indexer in the dictionary builder: if the assertion were ever passive, the later role would still win as it does now, and the comment explains that.

When the assertion throws inside the Lazy factory, the default mode remembers the exception and rethrows it on each later access. That suits this case, because the declarations are static fields and cannot repair themselves while the process runs. Every lookup then fails with the same explanation instead of the first one failing and later ones behaving differently. It does mean one bad declaration stops unrelated lookups too, which is a deliberate trade: a role list that contradicts itself is not safe to serve from.

For the check and the lookups to agree, they need one definition of equal names. Today it is String.Compare with ignoreCase, which follows the current culture. Under a Turkish culture, "i" and "I" are not a case pair, so a role name containing "i" is not found when it is asked for with "I", although the same call succeeds under an English culture. Role names are identifiers that probably come from configuration, so culture should have no say. I hold a single ordinal, case-insensitive comparer and use it for both the grouping and the lookups.

Ordinal comparison is also stricter in one respect: culture rules can treat certain invisible characters as absent, and ordinal rules do not. For plain ASCII names like these I see no practical loss. The lookup "backend-ocr-core" still finds the Ocr role, which the existing tests rely on. A null name still matches nothing, because StringComparer.Equals accepts null and returns false, whereas a dictionary keyed by name would throw on it. That is one reason I keep a simple scan in FindRolesByName rather than adding a second index.

The messages then come from one helper, DescribeRoles, which joins role names and writes "none" for an empty set. For GetRoleFromName("Backend-Nothing-Core") the present text ends in "roleName=Backend-Nothing-Core. Found:" with nothing after the colon; the new text ends in "Found:none". The count passed to the assertion is still zero against an expected one, so the failure itself is the same and only its wording improves. GetRoleFromTaskType uses the same helper for both of its messages.

Now take a clash. Say someone declares roles named "Backend-OCR" and "Backend-Ocr". Under the present lines the list builds happily, and only a lookup of that name finds two matches and fails with two unhelpful entries. With the new lines the first touch of AllRoles fails with "Backend role declarations collide: role name Backend-OCR is used by Backend-OCR,Backend-Ocr", assuming the first is enumerated first. Both spellings are shown, which matters because the casing is likely to be what misled the author.

For task types I group by TaskTypeId, since that is the dictionary's key, and report only ids listed by more than one distinct role. A task type repeated within a single role still resolves to that role in every lookup, so I leave it alone rather than turn a harmless slip into a startup failure. One consequence is that building the list now reads each task type's id, where it previously read only the role fields. I believe every current id is distinct, but that should be confirmed by running the existing tests.

TryGetRoleFromName can become shorter once the matches are a list. No match still gives false with a null role and no assertion; a single match gives true and that role; more than one is asserted through IsTrue with a limit of one. Since FirstOrDefault on an empty list yields null and the list never contains null roles, testing the out value for null is equivalent to the separate flag it replaces. The signature is untouched, so callers need no change.

A test should first read AllRoles and expect no exception, which pins that the real declarations are free of clashes. It should look up a role whose name contains "i" in upper case with CurrentCulture set to tr-TR and expect the same instance. It should also check that an unknown name fails with a message containing "Found:none", and that the Try variant returns false for an unknown name and for null. The clash report is harder to reach, because the constructor is private and the roles are fixed fields, so that test would have to go through reflection.

@@ -21,6 +21,12 @@
         private static readonly string BackendRoleSuffix = "Core";
 
         /// <summary>
+        /// The one rule for when two role names are the same, shared by the name lookups and the
+        /// collision check. Ordinal, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The task types that are executed by this role
         /// </summary>
         public List<TaskType> TaskTypesInRole { get; }
@@ -83,31 +89,35 @@
         {
             // Matching is case-insensitive on the full role name, e.g. "backend-ocr-core" finds
             // Ocr. First() throws InvalidOperationException when nothing matches.
-            IEnumerable<BackendRole> matchingRoles = AllRoles.Where(role => String.Compare(role.RoleName, roleName, ignoreCase: true) == 0);
-
-            ChkExpect.AreEqual(1, matchingRoles.Count(), $"Expected one matching role for roleName={roleName}. Found:" + String.Join(",", matchingRoles));
+            List<BackendRole> matchingRoles = FindRolesByName(roleName);
+
+            ChkExpect.AreEqual(1, matchingRoles.Count, $"Expected one matching role for roleName={roleName}. Found:{DescribeRoles(matchingRoles)}");
             return matchingRoles.First();
         }
 
         public static bool TryGetRoleFromName(string roleName, out BackendRole backendRole)
         {
-            bool found;
-            IEnumerable<BackendRole> matchingRoles = AllRoles.Where(role => String.Compare(role.RoleName, roleName, ignoreCase: true) == 0);
+            List<BackendRole> matchingRoles = FindRolesByName(roleName);
+
             // No match returns false with a null role and no assertion; only several matches are
             // asserted.
-            if (matchingRoles.Any())
-            {
-                ChkExpect.AreEqual(1, matchingRoles.Count(), $"Expected no more than one matching role for roleName={roleName}. Found:" + String.Join(",", matchingRoles));
-                backendRole = matchingRoles.First();
-                found = true;
-            }
-            else
-            {
-                found = false;
-                backendRole = null;
-            }
-
-            return found;
+            ChkExpect.IsTrue(matchingRoles.Count <= 1, "Expected no more than one matching role for roleName={0}. Found:{1}", roleName, DescribeRoles(matchingRoles));
+
+            backendRole = matchingRoles.FirstOrDefault();
+            return backendRole != null;
+        }
+
+        /// <returns>every role whose full name matches, ignoring case. Empty for an unknown or null name.</returns>
+        private static List<BackendRole> FindRolesByName(string roleName)
+        {
+            return AllRoles.Where(role => RoleNameComparer.Equals(role.RoleName, roleName)).ToList();
+        }
+
+        /// <returns>the role names for use in assertion messages, or "none" when there are no roles.</returns>
+        private static string DescribeRoles(IEnumerable<BackendRole> roles)
+        {
+            List<string> roleNames = roles.Select(role => role.RoleName).ToList();
+            return roleNames.Any() ? string.Join(",", roleNames) : "none";
         }
 
         public static IEnumerable<BackendRole> GetRolesFromNames(IEnumerable<string> roleNames)
@@ -133,11 +143,11 @@
 
             if (taskType.IsBackendTask)
             {
-                ChkExpect.AreEqual(matchingRoles.Count(), 1, "Expected one matching role for taskType={0}. Found:{1}", taskType, string.Join(",", matchingRoles));
+                ChkExpect.AreEqual(matchingRoles.Count(), 1, "Expected one matching role for taskType={0}. Found:{1}", taskType, DescribeRoles(matchingRoles));
             }
             else
             {
-                ChkExpect.IsTrue(!matchingRoles.Any(), "Non-BE task type was found to have one or more roles! {0}", string.Join(",", matchingRoles.Select(r => r.RoleName)));
+                ChkExpect.IsTrue(!matchingRoles.Any(), "Non-BE task type was found to have one or more roles! {0}", DescribeRoles(matchingRoles));
             }
 
             return matchingRoles.FirstOrDefault();
@@ -148,12 +158,49 @@
         /// before the role fields. Building the list eagerly here would see those fields still
         /// null, and OfType would drop them.
         /// </summary>
-        private static Lazy<List<BackendRole>> LazyAllRoles { get; } = new Lazy<List<BackendRole>>(() => GetAllRoles().ToList());
+        private static Lazy<List<BackendRole>> LazyAllRoles { get; } = new Lazy<List<BackendRole>>(() => LoadAllRoles());
         public static List<BackendRole> AllRoles => LazyAllRoles.Value;
         /// <summary>
         /// Built once, on the first lookup by task type id, from AllRoles.
         /// </summary>
         private static Lazy<Dictionary<Guid, BackendRole>> LazyRolesByTaskTypeId { get; } = new Lazy<Dictionary<Guid, BackendRole>>(() => GetRolesByType());
+
+        /// <summary>
+        /// Collects the declared roles and asserts that they do not collide, so a bad declaration
+        /// fails on the first use of AllRoles and not in whichever lookup happens to touch it. The
+        /// Lazy caches the exception, so every later use fails in the same way.
+        /// </summary>
+        private static List<BackendRole> LoadAllRoles()
+        {
+            List<BackendRole> roles = GetAllRoles().ToList();
+
+            // Reported together, so that several mistakes can be fixed in one go.
+            List<string> collisions = FindNameCollisions(roles).Concat(FindTaskTypeCollisions(roles)).ToList();
+            ChkExpect.IsTrue(!collisions.Any(), "Backend role declarations collide: {0}", string.Join("; ", collisions));
+
+            return roles;
+        }
+
+        /// <returns>one description for each role name that is used by more than one role.</returns>
+        private static IEnumerable<string> FindNameCollisions(List<BackendRole> roles)
+        {
+            return roles
+                .GroupBy(role => role.RoleName, RoleNameComparer)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"role name {group.Key} is used by {DescribeRoles(group)}");
+        }
+
+        /// <returns>one description for each task type id that is listed by more than one role.</returns>
+        private static IEnumerable<string> FindTaskTypeCollisions(List<BackendRole> roles)
+        {
+            // A task type repeated within a single role still resolves to that role, so only
+            // distinct roles count as a collision.
+            return roles
+                .SelectMany(role => role.TaskTypesInRole, (role, taskType) => new { Role = role, TaskType = taskType })
+                .GroupBy(entry => entry.TaskType.TaskTypeId)
+                .Where(group => group.Select(entry => entry.Role).Distinct().Count() > 1)
+                .Select(group => $"task type {group.First().TaskType} ({group.Key}) is listed by {DescribeRoles(group.Select(entry => entry.Role).Distinct())}");
+        }
 
         private static IEnumerable<BackendRole> GetAllRoles()
         {
@@ -197,9 +244,9 @@
             {
                 foreach (TaskType taskType in role.TaskTypesInRole)
                 {
-                    // The indexer overwrites instead of throwing, so a task type id listed in two
-                    // roles maps to whichever comes later in AllRoles; task type ids must stay
-                    // unique across roles.
+                    // LoadAllRoles has already asserted that no two roles list the same task type
+                    // id. The indexer stays so that, should that assertion ever not throw, the
+                    // later role in AllRoles wins and the dictionary can still be built.
                     RolesByTaskTypeId[taskType.TaskTypeId] = role;
                 }
             }
